Changing one Dim To OFF setting on a node currently means sending the whole block of values. Someone who only wants to switch the function off, or only wants different fade times, must supply the other values too, and any they get wrong overwrite what the node holds. Make it possible to request a write of only the enabled state, or only the fade-on and fade-off times, leaving the rest of the node's settings untouched. Partial writes should clear the value table and complete just as the full write does, and the existing full write must behave exactly as today.

The only way to change anything here is ScheduleDimToOffWrite, which takes a byte array, empties the value table and queues WriteDimToOffBank. That method unlocks the bank, writes the array at one fixed start offset and locks the bank again. Nothing lets a caller say where in the block the array begins, so a caller who wants to alter the fade times has to start from the enable byte and supply it as well.

That is awkward because of what the same method does to the table. It clears the table before queuing the write, so after one change the previous values are no longer there to build the next array from. A caller then either reads the node again first or relies on its own copy. If that copy is out of date, a request meant to change a fade time can silently turn the function on or off.

Take a node holding enabled with fade times 10 and 10, where the user wants 20 and 40. Today the array has to be 1, 20, 40, written from the start offset; if the caller wrongly believes the function is off and sends 0, 20, 40, the function gets disabled. With a dedicated fade time request only 20 and 40 go out, starting one byte after the start offset, and the enable byte is never part of the write. Switching the function off becomes a single 0 at the start offset, with 10 and 10 left alone.

I considered reading the block first, merging the new value in and writing all three bytes back. That needs a read to finish before the write can be composed, and the table it would fill is the one the write path clears. It also still rewrites bytes nobody asked to change. Writing just the bytes concerned avoids both problems, and WriteMemoryBank already accepts an offset and an array, so the only missing piece is an offset relative to the block. I assume it takes its length from the array, since no separate count is passed; that is worth confirming for arrays of one and two bytes.

WriteDimToOffBank is protected and FastFadeFeature derives from this class, so I keep its existing two-argument call form working. An optional trailing offset that defaults to the enable position does that: adding 0 to the start offset gives the same address as now. The bank number and the unlock, write, lock order stay as they are. I cast the start offset to byte before adding, exactly as the present call casts it, and cast the sum back because byte addition yields an int.

The three schedule methods should not each carry their own copy of the clearing and queuing. I move that into one private helper that uses the same table key and the same CompleteWithRelog status. The full write passes its array through with the enable position, so its effect is unchanged. The partial requests also empty the whole table, even though some values on the node are still valid. Keeping a row that is half current would be misleading, and consumers already have to cope with an empty table after a write.

The enabled state needs a definite byte. AppendDimToOffRow treats only 1 as enabled and everything else as false, so true has to be sent as 1, and I send 0 for false. A named constant shared by the comparison and the write keeps the two from drifting apart. The comparison itself gives the same results: 1 is enabled, while 0, 2 and 255 are not.

A test should pin the offset and bytes that reach WriteMemoryBank: one byte, 1 or 0, at the start offset for the enabled state, and two bytes in fade-on, fade-off order one position later for the fade times. It should also check that a full write of 1, 20, 40 still goes to the start offset, and that every kind of write leaves the table empty. A caller changing both parts at once is better served by the full write, because two partial requests mean two unlock and lock cycles.

@@ -10,6 +10,14 @@
 /// </summary>
 internal class DimToOffHandler : CurveSelectionHandler
 {
+    // Positions inside the Dim To OFF block, counted from its start offset: the enable byte comes
+    // first, followed by the fade-on and fade-off times.
+    private const byte EnabledPosition = 0;
+    private const byte FadeTimesPosition = 1;
+
+    // The only value of the enable byte that means enabled.
+    private const byte EnabledValue = 1;
+
     /// <summary>
     /// Constructor which initializes the 
     /// data Objects of the feature class 
@@ -44,10 +52,37 @@
     /// </summary>
     internal void ScheduleDimToOffWrite(byte[] values, NetworkNode node)
     {
+        QueueDimToOffWrite(values, EnabledPosition, node);
+    }
+
+    /// <summary>
+    /// Clears the Dim To OFF data table and requests the writing of the enabled state only.
+    /// The fade times in the node are left untouched.
+    /// </summary>
+    internal void ScheduleDimToOffEnabledWrite(bool enabled, NetworkNode node)
+    {
+        byte enableByte = enabled ? EnabledValue : (byte)0;
+        QueueDimToOffWrite(new byte[] { enableByte }, EnabledPosition, node);
+    }
+
+    /// <summary>
+    /// Clears the Dim To OFF data table and requests the writing of the fade times only.
+    /// The enabled state in the node is left untouched.
+    /// </summary>
+    internal void ScheduleDimToOffFadeTimesWrite(byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+    {
+        QueueDimToOffWrite(new byte[] { fadeOnTime, fadeOffTime }, FadeTimesPosition, node);
+    }
+
+    /// <summary>
+    /// Clears the Dim To OFF data table and queues a write starting at the given block position.
+    /// </summary>
+    private void QueueDimToOffWrite(byte[] values, byte position, NetworkNode node)
+    {
         // The table is emptied on write as well, so old values are not shown as current once the
-        // node has been changed.
+        // node has been changed. This holds for partial writes too.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
-        QueueAction(() => WriteDimToOffBank(values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.CompleteWithRelog, node);
+        QueueAction(() => WriteDimToOffBank(values, node, position), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.CompleteWithRelog, node);
     }
 
     /// <summary>
@@ -62,13 +97,15 @@
 
     /// <summary>
     /// Unlocks the memory bank, writes the values to the node and locks it again.
+    /// The values are written from the given position inside the Dim To OFF block onwards.
     /// </summary>
-    protected void WriteDimToOffBank(byte[] values, NetworkNode node)
+    protected void WriteDimToOffBank(byte[] values, NetworkNode node, byte position = EnabledPosition)
     {
         // The bank is unlocked first and locked again after the write; both steps use the same
         // bank number as the write itself.
         UnlockMemoryBank((ushort)ValueProvider.qd(22), node);
-        WriteMemoryBank((ushort)ValueProvider.qd(22), (byte)ValueProvider.qd(8), values, node);
+        byte offset = (byte)((byte)ValueProvider.qd(8) + position);
+        WriteMemoryBank((ushort)ValueProvider.qd(22), offset, values, node);
         LockMemoryBank((ushort)ValueProvider.qd(22), node);
     }
 
@@ -80,7 +117,7 @@
         // Only a byte equal to 1 counts as enabled; any other value, including 2 or 255, is stored
         // as false.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows.Add(
-            message.Data[0] == 1,
+            message.Data[0] == EnabledValue,
             message.Data[1],
             message.Data[2]
         );
